When a fix search has exactly 50 matches, the search window treats the result as cut off and shows the information message about a limited result, although every match is already in the list. The user is sent off to narrow a search that is in fact complete. The message should appear only when at least one further match exists that the list leaves out. This should hold for airports, significant points and all the other point searches. The list should still hold at most 50 entries, and a search with more matches should still give the same entries and the message.

The search collects at most 50 results and uses one boolean, `flag` in the click handler and `limited` in `SearchGroup`, to record that the result was cut. The comment on `flag` says it becomes true once 50 results are collected and later triggers the information message. That is where things go wrong: a full list and a shortened list are two different facts, and the code takes the first as proof of the second.

The cause is the order of steps inside every matching block. The three airport loops and the significant-point loop add the match, then test `list.Count == 50`, then set `flag` and break. So the 50th match itself raises the flag, before anything has asked whether a 51st exists. `SearchGroup` does the same with `results.Count >= 50`, once for designated point details and once for ordinary points.

`SearchGroup` has a second form of the same mistake at its top. If 50 results are already held when a group arrives, it sets `limited` without looking at the group at all. Even if I correct the inner loops, this guard would still report a cut as soon as any later group follows, including an empty one or one with no matching name. It has to change together with the loops, or the network, sector and other group-based searches would keep the fault.

Take an airport search with all three coding boxes checked, where the ICAO list has exactly 50 names that start with the text and the IATA and FAA lists have none. Under the present lines the 50th ICAO match sets `flag`, the other two blocks are skipped by their `!flag` test, and the message follows. Under the new lines the 50th match is simply added, `flag` stays false, the IATA and FAA lists are read without a hit, and the list is shown with its 50 entries and no message.

Now let the IATA list have 3 matching names as well. Today the flag is already true after the ICAO list and IATA is never read. With the new order the first IATA match finds `list.Count` at 50, sets `flag` and breaks, and the FAA block is skipped. The 50 entries are the same ones as before and the message still appears, this time because a match really is left out. With 51 ICAO matches the 51st sets the flag inside the ICAO loop, and the kept entries are again the first 50 in source order.

The fix I want is therefore to test the count before adding, in each block. A match that arrives while fewer than 50 are held is added; a match that arrives at 50 is the evidence of overflow, so it sets the flag and ends the scan without being stored. The guard in `SearchGroup` then depends on `limited` rather than on the count: a group is scanned unless an extra match has already been seen.

I could instead collect 51 results and trim one before display. That leaves the loops nearly as they are, but the list would for a while hold an entry that must not be shown. The trim would also have to happen before any sorting, because otherwise a different entry could drop out than the one left out today. Rewording the message to say "50 or more" would be smaller still, but it leaves the user unsure whether the list is complete. Checking before adding keeps the stored list correct at every moment.

The price is some extra reading. When exactly 50 matches exist, the remaining sources or groups are now scanned to the end, where today they are skipped. That is the same work a search with 49 matches already does, so I accept it. For more than 50 matches the scan only runs on until the next match. Each loop keeps its way of leaving: the detail case still returns, since two loops must stop, and the ordinary point case still breaks.

In the designated point case, `foundDetails.Add` stays next to the add to `results`, so only listed details are recorded. A detail that can be reached from two points is probably filtered out earlier in that loop, which means a repeat should not count as the extra match; that still has to be checked. The comments that describe the flag, the skipping of later sources, the ICAO example and the summary of `SearchGroup` all state the old rule, so they need to follow the new one.

A test should pin the boundary with 49, 50 and 51 matches, expecting 49, 50 and 50 entries and the message only for the last. It should do so for one airport source, for airports spread over two sources, and for significant points. For groups, the telling cases are 50 matches in the first group followed by a group with none, which must give no message, and the same followed by a group with one match, which must give it. Designated points deserve their own case because they use the separate detail loop.

@@ -95,8 +95,9 @@
             string strSearch = this.searchTextBox.Text.ToLower();
             var list = new List<SearchResult>();
 
-            // Becomes true once 50 results are collected; it stops further collecting and later
-            // triggers the information message.
+            // Becomes true once a further match turns up while 50 results are already held; it
+            // stops the search and later triggers the information message. Exactly 50 matches
+            // are a complete result and leave it false.
             bool flag = false;
 
             if (this.airportRadio.Checked)
@@ -114,23 +115,24 @@
                 }
 
                 // Each checked ICAO, IATA and FAA source whose list is not null is searched in
-                // turn, and later sources are skipped once the cap has been reached.
+                // turn, and later sources are skipped once a match beyond the cap has been seen.
                 if (this.icaoCheckBox.Checked && this.coreData.u4b != null)// ICAO
                 {
                     foreach (q7A s in this.coreData.u4b)
                     {
                         if (s.MhB.ToLower().StartsWith(strSearch))
                         {
-                            list.Add(new SearchResult(s));
-
-                            // Example: if the ICAO list alone yields 50 matches, flag is set here
-                            // and the IATA and FAA blocks are skipped by their !flag test.
+                            // Example: if the ICAO list yields exactly 50 matches, flag stays
+                            // false and the IATA and FAA blocks still run; a 51st match sets it
+                            // here and they are skipped by their !flag test.
                             if (list.Count == 50)
                             {
                                 flag = true;
 
                                 break;
                             }
+
+                            list.Add(new SearchResult(s));
                         }
                     }
                 }
@@ -140,14 +142,14 @@
                     {
                         if (s.MhB.ToLower().StartsWith(strSearch))
                         {
-                            list.Add(new SearchResult(s));
-
                             if (list.Count == 50)
                             {
                                 flag = true;
 
                                 break;
                             }
+
+                            list.Add(new SearchResult(s));
                         }
                     }
                 }
@@ -157,14 +159,14 @@
                     {
                         if (s.MhB.ToLower().StartsWith(strSearch))
                         {
-                            list.Add(new SearchResult(s));
-
                             if (list.Count == 50)
                             {
                                 flag = true;
 
                                 break;
                             }
+
+                            list.Add(new SearchResult(s));
                         }
                     }
                 }
@@ -176,14 +178,14 @@
                 {
                     if (s.jg.ToLower().StartsWith(strSearch))
                     {
+                        if (list.Count == 50)
+                        {
+                            flag = true;
+
+                            break;
+                        }
+
                         list.Add(new SearchResult(s));
-
-                        if (list.Count == 50)
-                        {
-                            flag = true;
-
-                            break;
-                        }
                     }
                 }
             }
@@ -291,19 +293,17 @@
         }
 
         /// <summary>
-        /// Appends matches from one group's ROA to results until 50 are held. In designated-point
-        /// mode the FmA details of each EffectiveFix are matched on jg and filtered by pointType;
-        /// otherwise the point itself is matched on the name yub.b2C returns.
+        /// Appends matches from one group's ROA to results while fewer than 50 are held; a further
+        /// match is not added and sets limited instead. In designated-point mode the FmA details
+        /// of each EffectiveFix are matched on jg and filtered by pointType; otherwise the point
+        /// itself is matched on the name yub.b2C returns.
         /// </summary>
         private void SearchGroup(IkB group, Type fixType, string search, DesignatedPointType pointType, ref List<SearchResult> results,
             ref List<DesignatedPointDetail> foundDetails, ref bool limited)
         {
-            // Once 50 are held, each later group only sets limited and is not scanned.
-            if (results.Count >= 50)
-            {
-                limited = true;
-            }
-            else
+            // Holding 50 is not enough to skip a group, as only a further match shows that the
+            // result is incomplete; once one has been seen, later groups are not scanned.
+            if (!limited)
             {
                 foreach (DP point in group.ROA)
                 {
@@ -343,9 +343,6 @@
 
                                 if (detail.jg.ToLower().StartsWith(search))
                                 {
-                                    results.Add(new SearchResult(detail));
-                                    foundDetails.Add(detail);
-
                                     if (results.Count >= 50)
                                     {
                                         limited = true;
@@ -353,6 +350,9 @@
                                         // and the point loop must stop.
                                         return;
                                     }
+
+                                    results.Add(new SearchResult(detail));
+                                    foundDetails.Add(detail);
                                 }
                             }
                         }
@@ -363,8 +363,6 @@
 
                         if (name.ToLower().StartsWith(search))
                         {
-                            results.Add(new SearchResult(point));
-
                             if (results.Count >= 50)
                             {
                                 limited = true;
@@ -372,6 +370,8 @@
                                 // leave.
                                 break;
                             }
+
+                            results.Add(new SearchResult(point));
                         }
                     }
                 }
